A failed install currently leaves the machine worse off than before. The second Ok click deletes the existing install folder before anything new is in place. Any later error (extraction, a locked file, the shortcut, the registry) leaves a half-filled or empty folder behind. The stored folder and desktop shortcut may still point at it, and the user sees only "Fehler". Also, only the last helper file written beside the program is removed on exit.

Wanted:
- An install either completes or leaves the earlier folder, shortcut and registry values as they were.
- The screen says which of the two happened.
- The reason for a failure is shown.
- Every helper file is cleaned up on exit.

Today the install branch of Ok_Click starts by calling Directory.Delete on textBox1.Text with the recursive flag. It then creates the folder and extracts Resources.Run straight into it. Only after that does it write the DLL archive's entries beside the program, create the desktop shortcut and set Dir and Lnk under the Install key. Everything sits in one try whose bare catch only sets error, and the screen then shows "\r\nFehler" on a salmon background. Nothing that already happened is undone. The weakness follows from that order: the destructive step comes first and the risky steps come after it.

Take an earlier install in C:\Apps\Shake2, and suppose extraction throws halfway, for example because the disk fills up. Under the present lines the old folder is already gone and C:\Apps\Shake2 holds a partial set of files. Dir still names that folder and the old shortcut still targets Dampfer.exe in it, which may not exist any more. The user is told only "Fehler". If instead a running Dampfer.exe locks a file, Directory.Delete itself throws after it has already removed part of the tree. So even the very first step can leave a broken install.

I want the install to be all or nothing. The approach is the classic staging swap. The archive is unpacked into a sibling folder, target plus a ".neu" suffix. Only when that is complete is the earlier folder renamed to target plus ".alt", and the staging folder renamed to the target name. Renames within one parent stay on one volume, so Directory.Move is cheap and does not copy.

A failure before the swap touches nothing that existed. A failure after it can be undone by deleting the new folder and renaming the backup back. The backup is deleted only once every step, including both registry writes, has succeeded.

A simpler alternative would be to keep the delete-then-extract order and, on error, just delete whatever folder exists. That would clean up, but it could never bring back the earlier install. Copying the old folder to a backup before deleting it would work too, but it doubles the disk traffic. A rename does the same job for free. So I prefer moving over copying.

The shortcut and the registry need the same care. ShortcutToDesktop always writes to the same path on the desktop. When the user has picked a different folder with BTChange, the old shortcut pointing at the old install gets overwritten. So before creating it I read the existing .lnk into memory if there is one, and on failure I write those bytes back, or delete the file if there was none.

To know the path before the install, I move the path expression into a small static helper that ShortcutToDesktop now calls too. Its result is unchanged: the DesktopDirectory folder plus "\Shake II.lnk".

For the registry I read Dir and Lnk before changing anything. If a value did not exist, restoring means deleting it, which needs the relative key path under Registry.CurrentUser. That is why a second constant sits next to RegTxt. If a value did exist, it is written back with Registry.SetValue.

Shortcut and registry restoration only run when lnkWritten is set, because the registry writes come after the shortcut. This also prevents a subtle mistake. If reading the old values had itself thrown, oldDir would be null, and an unconditional restore would delete a perfectly good Dir.

The rollback is a separate method returning true only when every part worked. Each part sits in its own try, so a locked new folder does not stop the shortcut and registry from being restored.

The result drives the second line of the error text: "Alter Stand erhalten" when everything is back, "Bitte Ordner kontrollieren" otherwise. The bare catch becomes catch (Exception ex) so its message can be kept. It is shown in a MessageBox after the form already shows the result; ProcExec already uses MessageBox the same way. The success text, colours, font and the "Fertig" button stay exactly as they are.

Several edge cases shape the details. A trailing backslash in textBox1.Text would put "C:\Apps\Shake2\.neu" inside the target, and the move of the target would then carry the staging folder with it. So the folder operations work on the text with trailing backslashes trimmed. The shortcut and registry still receive textBox1.Text unchanged, as today, so stored values are identical to what the present code writes.

A run that was interrupted may have left staging or backup folders, and Directory.Move throws when its destination exists. So both are cleared first. There is one exception: if the backup exists but the target does not, a previous rollback probably failed halfway and the backup is the only copy. In that case it is renamed back before anything else.

If deleting the backup after a successful install fails, the install still counts as done. That deletion sits in its own try after the main one, and the next install clears the leftover.

The helper files need fixing too. DLLFile only remembers the last path written from the DLL archive, so FormClosing deletes just that one file when the archive has several entries. I replace it with a list that collects every written path once. FormClosing then walks the list and wraps each delete in its own try, so one file that is still in use does not stop the others.

Nothing outside the form can reach the field, and Form1's constructor and public members are untouched. So the callers that only construct Form1 and run it keep working unchanged. The header comment, the DLL loop's comment and the comment on the registry writes are updated so they no longer describe the delete-first order or the single kept path.

Now a second example. The saved install is in C:\Apps\Shake2, the user chooses D:\Neu, which becomes D:\Neu\Shake2, and the Lnk write fails after Dir was written. Under the present lines, Dir already names D:\Neu\Shake2, Lnk keeps its old value, and the shortcut points to the new folder. Under the new lines, the new folder is deleted and the original shortcut bytes are written back. Dir and Lnk return to their old values, and the screen says "Fehler" with "Alter Stand erhalten". C:\Apps\Shake2 is never touched in either version, because the target differs.

A test should pin down three things. First, that a failure after the swap leaves the earlier folder's contents under the original name and no ".neu" or ".alt" folder beside it. Second, that a previously absent Dir value is absent again after a rollback. Third, that a leftover backup with no target is restored rather than deleted. The rollback method is private, so such a test probably has to drive it through the form or through reflection. It also still has to be checked how the test project reaches the form's private members.

@@ -3,13 +3,15 @@
  * constructor hides the buttons and starts timer1. Its tick starts the program again with the
  * runas verb and closes this copy. With rights, the first Ok click loads the saved install folder
  * from the registry and shows the path controls. The second click unpacks the embedded Run archive
- * into that folder, writes the DLL archive's entries beside the program and creates a desktop
- * shortcut. It then stores the folder and the shortcut path under the Install key, which Remove
- * later reads to undo both.
+ * into a staging folder, moves any earlier install aside and gives the staging folder its name,
+ * writes the DLL archive's entries beside the program and creates a desktop shortcut. It then
+ * stores the folder and the shortcut path under the Install key, which Remove later reads to undo
+ * both. When a step fails, the earlier folder, shortcut and registry values are put back.
  */
 namespace Setup_ShakeII
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -30,15 +32,25 @@
         private const string RegValDir = "Dir";
         private const string RegValLnk = "Lnk";
         /// <summary>
+        /// The same key relative to the current-user hive, needed to delete a value again.
+        /// </summary>
+        private const string RegKeyInstall = @"SOFTWARE\Shake2\Install";
+        /// <summary>
+        /// Suffixes of the folders beside the target: the new files are unpacked into the staging
+        /// folder, and the earlier install waits in the backup folder until the install succeeded.
+        /// </summary>
+        private const string StageSuffix = ".neu";
+        private const string BackupSuffix = ".alt";
+        /// <summary>
         /// Set to 1 by the first Ok click so the next click installs; -1 marks a run without admin
         /// rights that only waits for the timer.
         /// </summary>
         private int step;
         /// <summary>
-        /// Path of the last file written from the DLL archive; stays empty until an install runs,
+        /// Paths of all files written from the DLL archive; stays empty until an install runs,
         /// so FormClosing then finds no file to delete.
         /// </summary>
-        private string DLLFile = "";
+        private readonly List<string> DLLFiles = new List<string>();
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -103,18 +115,51 @@
             }
 
             // Install
-            // A failed step skips the rest and shows Fehler.
-            try
-            {
-                // Any earlier content is removed recursively, so a reinstall starts empty and
-                // extraction meets no existing files.
-                if (Directory.Exists(textBox1.Text))
-                    Directory.Delete(textBox1.Text, true);
-                Directory.CreateDirectory(textBox1.Text);
-
+            // A failed step skips the rest, undoes what was already done and shows Fehler.
+            // A trailing backslash is cut so the staging and backup folders sit beside the target
+            // rather than inside it.
+            string target = textBox1.Text.TrimEnd('\\');
+            string stage = target + StageSuffix;
+            string backup = target + BackupSuffix;
+            string lnkPath = DesktopLnkPath();
+            object oldDir = null;
+            object oldLnk = null;
+            byte[] oldLnkBytes = null;
+            bool movedAside = false;
+            bool movedIn = false;
+            bool lnkWritten = false;
+            bool restored = false;
+            string reason = "";
+            try
+            {
+                // The former values are kept so a failed install can write them back.
+                oldDir = Registry.GetValue(RegTxt, RegValDir, null);
+                oldLnk = Registry.GetValue(RegTxt, RegValLnk, null);
+
+                // A backup left by an interrupted run is the only copy when the target is gone,
+                // so it gets its name back; otherwise it and any staging leftover would block the
+                // moves below.
+                if (Directory.Exists(backup) && !Directory.Exists(target))
+                    Directory.Move(backup, target);
+                DeleteDirIfExists(backup);
+                DeleteDirIfExists(stage);
+                Directory.CreateDirectory(stage);
+
+                // The new files are unpacked into the empty staging folder first, so a failed
+                // extraction leaves the earlier install untouched.
                 ZipArchive archive = new ZipArchive(new MemoryStream(Resources.Run));
-                archive.ExtractToDirectory(textBox1.Text);
+                archive.ExtractToDirectory(stage);
                 archive.Dispose();
+
+                // Only now is the earlier install touched: it moves aside, and the complete
+                // staging folder takes its name.
+                if (Directory.Exists(target))
+                {
+                    Directory.Move(target, backup);
+                    movedAside = true;
+                }
+                Directory.Move(stage, target);
+                movedIn = true;
 
                 ZipArchive archive2 = new ZipArchive(new MemoryStream(Resources.DLL));
                 foreach (ZipArchiveEntry Entry in archive2.Entries)
@@ -133,28 +178,52 @@
                             read += n;
                         }
                         // The file lands beside the program, where its assembly is loaded from, not in
-                        // the working directory. Only the last entry's path is kept, and FormClosing
-                        // deletes that file again.
-                        DLLFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Entry.Name);
-                        File.WriteAllBytes(DLLFile, buf);
+                        // the working directory. Every entry's path is kept, and FormClosing
+                        // deletes these files again.
+                        string dllFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Entry.Name);
+                        File.WriteAllBytes(dllFile, buf);
+                        if (!DLLFiles.Contains(dllFile))
+                            DLLFiles.Add(dllFile);
                     }
                 }
 
                 // shortcut anlegen
+                // An existing shortcut is kept in memory so a failed install can write it back
+                // unchanged.
+                if (File.Exists(lnkPath))
+                    oldLnkBytes = File.ReadAllBytes(lnkPath);
+                lnkWritten = true;
                 LnkFile = ShortcutToDesktop(textBox1.Text);
                 // These writes come after the shortcut, so the values are stored only when every
-                // step before them succeeded.
+                // step before them succeeded; a failed write is undone with the rest.
                 Registry.SetValue(RegTxt, RegValDir, textBox1.Text);
                 Registry.SetValue(RegTxt, RegValLnk, LnkFile);
             }
-            catch
+            catch (Exception ex)
             {
                 error = true;
+                reason = ex.Message;
+                restored = RollbackInstall(target, stage, backup, movedAside, movedIn,
+                    lnkPath, lnkWritten, oldLnkBytes, oldDir, oldLnk);
+            }
+
+            // After a success the earlier install is no longer needed; a backup that cannot be
+            // deleted now is cleared by the next install.
+            if (!error)
+            {
+                try
+                {
+                    DeleteDirIfExists(backup);
+                }
+                catch
+                {
+                }
             }
 
             if (error)
             {
-                textBox2.Text = "\r\nFehler";
+                // The second line tells whether the machine is back in its former state.
+                textBox2.Text = restored ? "\r\nFehler\r\nAlter Stand erhalten" : "\r\nFehler\r\nBitte Ordner kontrollieren";
                 textBox2.BackColor = Color.Salmon;
             }
             else
@@ -170,6 +239,10 @@
             BTRemove.Visible = BTChange.Visible = BT_Ok.Visible = false;
             BT_Cancel.Text = "Fertig";
             BT_Cancel.BackColor = Color.PaleGreen;
+
+            // The reason follows once the form already shows the result.
+            if (error)
+                MessageBox.Show("Installation fehlgeschlagen:\r\n" + reason);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -242,7 +315,7 @@
         /// </summary>
         private string ShortcutToDesktop(string Dir)
         {
-            string TempLnk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Shake II.lnk";
+            string TempLnk = DesktopLnkPath();
             string ExePath = Dir + @"\Dampfer.exe";
 
             // The shell class (CLSID 72C24DD5-D70A-438B-8A42-98424B88AFB8) provides CreateShortcut.
@@ -257,6 +330,97 @@
         }
 
         /// <summary>
+        /// Path of the desktop shortcut, needed before the install to keep an existing one.
+        /// </summary>
+        private static string DesktopLnkPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\Shake II.lnk";
+        }
+
+        /// <summary>
+        /// Undoes a failed install: the new folder goes, the earlier one gets its name back, and
+        /// the shortcut and the registry values return to their former state. Each part is tried
+        /// on its own; returns true only when every part worked.
+        /// </summary>
+        private bool RollbackInstall(string target, string stage, string backup, bool movedAside, bool movedIn,
+            string lnkPath, bool lnkWritten, byte[] oldLnkBytes, object oldDir, object oldLnk)
+        {
+            bool ok = true;
+            // The new folder goes first, so the earlier one can take its name again.
+            try
+            {
+                if (movedIn)
+                    DeleteDirIfExists(target);
+                if (movedAside)
+                    Directory.Move(backup, target);
+            }
+            catch
+            {
+                ok = false;
+            }
+            try
+            {
+                DeleteDirIfExists(stage);
+            }
+            catch
+            {
+                ok = false;
+            }
+            // Shortcut and registry are only written after lnkWritten is set, so nothing of them
+            // needs undoing before that.
+            if (!lnkWritten)
+                return ok;
+            // A shortcut that existed before gets its former bytes back; a new one is deleted.
+            try
+            {
+                if (oldLnkBytes != null)
+                    File.WriteAllBytes(lnkPath, oldLnkBytes);
+                else if (File.Exists(lnkPath))
+                    File.Delete(lnkPath);
+            }
+            catch
+            {
+                ok = false;
+            }
+            try
+            {
+                RestoreRegValue(RegValDir, oldDir);
+                RestoreRegValue(RegValLnk, oldLnk);
+            }
+            catch
+            {
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes a former registry value back, or deletes the value when there was none.
+        /// </summary>
+        private static void RestoreRegValue(string name, object value)
+        {
+            if (value != null)
+            {
+                Registry.SetValue(RegTxt, name, value);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegKeyInstall, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content when it exists.
+        /// </summary>
+        private static void DeleteDirIfExists(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Returns true on error: when Start throws, for example because the elevation prompt is
         /// declined, a message is shown instead; with wait set, it blocks until the started process
         /// exits.
@@ -292,12 +456,21 @@
         }
 
         /// <summary>
-        /// Removes the extracted DLL file on exit; with no install, DLLFile is empty and
-        /// File.Exists returns false.
+        /// Removes every extracted DLL file on exit; with no install, DLLFiles is empty. A file
+        /// that cannot be deleted does not keep the others from being removed.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (File.Exists(DLLFile)) File.Delete(DLLFile);
+            foreach (string dllFile in DLLFiles)
+            {
+                try
+                {
+                    if (File.Exists(dllFile)) File.Delete(dllFile);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
